The pause menu's SAVE button writes the save flag and the save time before it writes any of the player and car values. It reports failed writes only to the console. A save where a position or rotation could not be stored still sets the game as saved, and the menu shows a fresh "Last Save at" time as if everything worked. The player gets no sign on screen that anything went wrong.

A save should only count, and only get a new save time, when every value was written. The menu should tell the player whether the save worked and which values failed.

Today the SAVE handler inside `OnGUI` runs in a fixed order. It first sets `PlayerPrefs.SetInt("GameSave", 1)` and `PlayerPrefs.SetString("SaveTime", DateTime.Now.ToString())`. Only after that does it call `PlayerPrefsX.SetVector3` and `PlayerPrefsX.SetFloatArray` for the player position, the player rotation, the car position and the car rotation. Each of those four calls returns a bool, and a false result only leads to a `print`, for example "error saving Car Rotation". The handler moves on to the next value either way. Nothing records that a write failed.

The cause is that ordering. The flag that says a save exists and the time that the menu displays are written unconditionally, before the real data. A little further down, `OnGUI` checks `PlayerPrefs.HasKey("SaveTime")` and draws "Last Save at: " plus that string. So after a failed save, the menu happily shows the new time. A player looking at the screen has no way to tell that the car's rotation, say, never made it into storage. The console message reaches nobody who is actually playing.

Take a concrete case. The car rotation write returns false and the other three succeed. Under the present lines, GameSave is 1 and SaveTime is the current time. The console prints "error saving Car Rotation", and the label reads "Last Save at: " with the moment of the click. Under the new lines, the console still prints "error saving Car Rotation", word for word. GameSave and SaveTime keep whatever they held before, and a red label reads "Save failed: car rotation.". If all four writes succeed, both versions set GameSave to 1 and SaveTime to the current time. The new one additionally shows "Game saved." in the normal text style and flushes PlayerPrefs to disk.

I want the save logic out of the GUI code. It moves into a static `saveGame` method that returns null on success or a comma-separated list of the values that failed. The four writes happen first, each still followed by its original print on failure, and each failure appends a readable name: "player position", "player rotation", "car position" or "car rotation". Only when the list is still null does the method write GameSave and SaveTime, in that same order and with the same values as before. It then calls `PlayerPrefs.Save()`, so a save the menu reports as done is on disk even if the game later crashes instead of quitting cleanly.

The rotation writes share a shape, so a small `saveRotation` helper builds a fresh `float[4]` from the transform's quaternion and passes it to `PlayerPrefsX.SetFloatArray`. The stored layout stays exactly x, y, z, w under the same keys, "OpenWorldPlayerRot" and "OpenWorldCarRot". Anything that reads those prefs back is probably relying on that order, so it must not move. The old comment about one `vals` array being refilled for the car no longer describes anything and goes away with the code it described. The car's values now come from `storeCar.rotation` rather than `storeCar.transform.rotation`. For a Transform those are the same object, so the stored numbers do not change.

I considered keeping the writes inline in `OnGUI` and just reordering them. The handler would then need a growing local string and several extra branches in the middle of GUI layout code. The button body is easier to read as "save, then set the status". Building the failure text with `List<string>` is awkward here, because the file imports `Boo.Lang`, and pulling in `System.Collections.Generic` would make `List` ambiguous. A tiny `addFailure` helper doing plain string concatenation avoids that.

The result has to survive between GUI frames, because `GUI.Button` is true only on the frame of the click. So the class gets two more statics in the style of the existing ones: `saveStatus` (null until SAVE is pressed) and `saveFailed`. A third, `failStyle`, is a copy of `textStyle` with a red normal colour, built in `showMenu` right after `textStyle` is configured. It is built there because `showMenu` is already where every style is created, and the copy must be taken after the font, size and colours are set.

The status label goes below the "Last Save at" label, at x = 90 + 150 + 20 = 260 and y = 150 + 75 = 225, with the same 400 by 75 size. The save time label covers y 150 to 225 at that x, so the two stack without overlapping. The EXIT button covers x 98 to 248, which ends left of 260, so the status sits beside it rather than on top of it. `OnGUI` picks `failStyle` when `saveFailed` is true and `textStyle` otherwise.

Stale results are a real concern because these are statics. The game's own code reopens the menu by calling `showMenu` with the player and car transforms, and the open-world tests already reset `menu.menuShowing` by hand because the statics outlive their reset. So `showMenu` clears `saveStatus` and `saveFailed` next to where it stores the transforms. A "Save failed" from an earlier visit never greets the player on the next one. This happens on hide calls too, which fits the existing behaviour of `showMenu` doing all its work on every call. The doc comment gets a clause saying so.

One edge case I am deliberately not papering over is a failed save after an earlier good one. The writes that did succeed have already replaced the older values, so stored data can be a mix of old and new while GameSave stays 1 from before. I do not clear GameSave in that case, because that would throw away a save that is still mostly usable and would change what a later load finds. The message therefore says only which values failed and makes no claim that the previous save is intact. The "Last Save at" label keeps showing the time of the last complete save, which is now what that label means.

Callers see no signature change. `showMenu` takes the same arguments, `OnGUI` is still a public static method called from the controller, and `menuShowing` behaves exactly as before. The visible differences are intended ones: the status label appears after a SAVE click, SaveTime and GameSave are no longer touched by a save with a failed write, and PlayerPrefs is flushed after a good save. The file header comment is updated to describe the new SAVE behaviour, since its current sentence would otherwise understate it.

A test should pin down three things. First, with all four writes succeeding, `saveGame` returns null, GameSave is 1, SaveTime is present and `saveStatus` becomes "Game saved." after a click. Second, when a write fails, which is probably easiest to arrange through a key or value that `PlayerPrefsX` rejects and still has to be checked, SaveTime keeps its previous string and the returned text names exactly the failed values, in player-then-car order. Third, calling `showMenu` resets `saveStatus` to null, so tests that share statics start clean.

Finally, I keep every print message text and every PlayerPrefs key as it is. Other parts of the game probably read "GameSave", "SaveTime" and the four placement keys to restore a session, and the stored format has to stay compatible with saves already on players' machines.

@@ -2,8 +2,10 @@
  * Holds a pause menu entirely in static fields: showMenu loads its textures, skin and text style
  * and remembers the player and car transforms, and OnGUI then draws the menu from those fields.
  * OnGUI needs showMenu to have run first, since it reads the loaded textures whenever the menu is
- * showing. The SAVE button writes the player and car placement to PlayerPrefs, EXIT quits the
- * application, and the texture button hides the menu again.
+ * showing. The SAVE button writes the player and car placement to PlayerPrefs and only marks the
+ * game as saved, with a new save time, once every value has been written; the menu then shows
+ * whether the save worked and which values failed. EXIT quits the application, and the texture
+ * button hides the menu again.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,9 +28,14 @@
 	
 	public static string timeStr;
 	
+	// Result of the last SAVE press while the menu is open; null until SAVE is pressed.
+	public static string saveStatus;
+	public static bool saveFailed;
+	public static GUIStyle failStyle;
+	
 	/// <summary>
 	/// Reloads every resource and rebuilds the styles on each call, including calls that hide the
-	/// menu.
+	/// menu, and clears the result of the last save.
 	/// </summary>
 	public static void showMenu( bool inVal, Transform mainPlayer, Transform car) {
 		
@@ -57,9 +64,16 @@
 			textStyle.hover.textColor = Color.red;
 			textStyle.active.textColor = Color.yellow;
 			
+			failStyle = new GUIStyle(textStyle);
+			failStyle.normal.textColor = Color.red;
+			
 			
 			storePlayer = mainPlayer;
 			storeCar = car;
+			
+			// A result from an earlier visit to the menu would be stale.
+			saveStatus = null;
+			saveFailed = false;
 		
 	}
 	
@@ -79,46 +93,13 @@
 						
 						
 						if(GUI.Button (new Rect(98,150, menuBut.x, menuBut.y), "SAVE", textStyle)) {
-								PlayerPrefs.SetInt("GameSave", 1);
-								
-								PlayerPrefs.SetString("SaveTime", DateTime.Now.ToString());
-							
-								//player
-								float[] vals = new float[4];
-								// Each failed write only prints a message, and the remaining
-								// values are still saved.
-								if( !PlayerPrefsX.SetVector3("OpenWorldPlayerPos", storePlayer.position)) {
-										print ("error saving player");
+								string failed = saveGame();
+								saveFailed = failed != null;
+								if(saveFailed) {
+										saveStatus = "Save failed: " + failed + ".";
+								} else {
+										saveStatus = "Game saved.";
 								}
-							
-								// Rotations are stored as the four quaternion components x, y, z,
-								// w. The same vals array is refilled for the car once the player's
-								// call has returned.
-								vals[0] = storePlayer.rotation.x;
-								vals[1] = storePlayer.rotation.y;
-								vals[2] = storePlayer.rotation.z;
-								vals[3] = storePlayer.rotation.w;
-							
-								if( !PlayerPrefsX.SetFloatArray("OpenWorldPlayerRot", vals)) {
-										print ("error saving Player Rotation");
-								}
-							
-								//car
-							
-								if( !PlayerPrefsX.SetVector3("OpenWorldCarPos", storeCar.position)) {
-										print ("error saving Car position");
-								}
-							
-								vals[0] = storeCar.transform.rotation.x;
-								vals[1] = storeCar.transform.rotation.y;
-								vals[2] = storeCar.transform.rotation.z;
-								vals[3] = storeCar.transform.rotation.w;
-							
-								if( !PlayerPrefsX.SetFloatArray("OpenWorldCarRot", vals)) {
-										print ("error saving Car Rotation");
-								}
-						
-						
 						}
 						
 						
@@ -139,6 +120,12 @@
 								GUI.Label(new Rect(90 + menuBut.x + 20, 150, 400, 75), saveIS, textStyle);
 						}
 						
+						// The result of the last SAVE press sits below the save time, at
+						// 150 + 75 = 225, to the right of the EXIT button.
+						if(saveStatus != null) {
+								GUI.Label(new Rect(90 + menuBut.x + 20, 150 + menuBut.y, 400, 75), saveStatus, saveFailed ? failStyle : textStyle);
+						}
+						
 						timeStr = "Current Time: " + System.DateTime.Now.ToString();
 						GUI.Label(new Rect(98, menuTex.height - contBut.height - 20, 400, 75), timeStr, textStyle);
 						
@@ -148,6 +135,64 @@
 				
 	}
 	
+	/// <summary>
+	/// Writes the player and car placement. GameSave and SaveTime are only written once all four
+	/// values are stored, so a failed write never leaves the menu showing a new save time.
+	/// Returns null on success, otherwise the names of the values that failed.
+	/// </summary>
+	public static string saveGame() {
+			string failed = null;
+			
+			//player
+			// Each failed write only prints a message, and the remaining values are still tried.
+			if( !PlayerPrefsX.SetVector3("OpenWorldPlayerPos", storePlayer.position)) {
+					print ("error saving player");
+					failed = addFailure(failed, "player position");
+			}
+			
+			if( !saveRotation("OpenWorldPlayerRot", storePlayer)) {
+					print ("error saving Player Rotation");
+					failed = addFailure(failed, "player rotation");
+			}
+			
+			//car
+			if( !PlayerPrefsX.SetVector3("OpenWorldCarPos", storeCar.position)) {
+					print ("error saving Car position");
+					failed = addFailure(failed, "car position");
+			}
+			
+			if( !saveRotation("OpenWorldCarRot", storeCar)) {
+					print ("error saving Car Rotation");
+					failed = addFailure(failed, "car rotation");
+			}
+			
+			if(failed != null) {
+					return failed;
+			}
+			
+			PlayerPrefs.SetInt("GameSave", 1);
+			PlayerPrefs.SetString("SaveTime", DateTime.Now.ToString());
+			PlayerPrefs.Save();
+			return null;
+	}
+	
+	// Rotations are stored as the four quaternion components x, y, z, w.
+	static bool saveRotation(string key, Transform target) {
+			float[] vals = new float[4];
+			vals[0] = target.rotation.x;
+			vals[1] = target.rotation.y;
+			vals[2] = target.rotation.z;
+			vals[3] = target.rotation.w;
+			return PlayerPrefsX.SetFloatArray(key, vals);
+	}
+	
+	static string addFailure(string failed, string what) {
+			if(failed == null) {
+					return what;
+			}
+			return failed + ", " + what;
+	}
+	
 	public virtual void Main() {
 	}
 }
